Choosing a sensor type in the configuration wizard selection clears the types that conflict with it, but listeners hear about it piecemeal. FieldsChanged fires for every cleared type and again for the chosen one, and some of those calls arrive while two conflicting sensors still both read as selected. The wizard should never react to a selection that cannot exist. Each assignment to a sensor selection should raise FieldsChanged exactly once, after the chosen sensor and everything it excludes have their final values. Which sensors exclude each other, and the PropertyChanged notifications for each affected property, should stay the same.

The selection properties with exclusions all follow one pattern. The setter stores its own value, and if that value is true it assigns false to the properties of the conflicting sensors. Then it raises FieldsChanged and finally PropertyChanged for itself. The trouble is that the conflicting sensors are cleared through their public setters, and each of those raises FieldsChanged on its own account, in the middle of the outer assignment.

IsAnalogHalls shows it best, because it excludes the most. Suppose IsDigitalEncoder is true and IsAnalogHalls is set to true. Under the present lines the analog halls field becomes true first. Then IsSinCos is set to false and FieldsChanged fires, with IsAnalogHalls and IsDigitalEncoder both reading true. IsDigitalHalls is set to false and it fires again with the same contradiction. Only after IsDigitalEncoder is cleared does the third call see a valid state, and the fourth call, from IsAnalogHalls itself, repeats it.

So one assignment gives four events, of which two describe a combination that the class exists to prevent. The comment above the property even records the count of four as expected behaviour. With the new lines the same input gives one event, and at that moment IsAnalogHalls is true and IsSinCos, IsDigitalHalls and IsDigitalEncoder are all false.

IsDigitalEncoder has the same weakness in a smaller form. If IsAnalogHalls is true and the encoder is chosen, the first event comes from clearing IsSinCos, when the encoder and the analog halls are both still selected. The second and third events see the settled state. After the change there is a single event with the encoder true and the other two false.

For IsTachometer and IsAnalogSignal the intermediate state is not wrong, since there is only one sensor to clear and its field is already false when its event fires. The event is merely doubled: choosing the tachometer while the analog signal is selected gives two calls that see identical values. IsDigitalHalls, which clears only the analog halls, behaves the same way. I still want these to follow the new rule, because a listener should be able to rely on one event per assignment without knowing which sensor was picked.

This matters because the wizard's main view model subscribes to FieldsChanged and reads IsDigitalEncoder, IsSinCos, IsSSI, IsAnalogSignal and IsTachometer from this object. Its handler probably derives the wizard's steps from those flags, though I would confirm that. If so, it does that work on a state that is about to be overturned, and then does it again.

The fix is to separate changing the state from announcing it. Each affected setter writes the backing fields of the sensors it excludes directly, next to its own field, so no listener can run until all of them are in place. A small private method, NotifySelectionChanged, then takes the name of the assigned property and the names of the cleared ones and raises everything in a fixed order.

I considered keeping the cascade through the setters and adding a suppression flag or counter that holds FieldsChanged back until the outermost setter finishes. That would give one event, but PropertyChanged for the first cleared sensor would still go out before the later ones are cleared, so a bound view could still read a contradictory pair. It also adds state that has to be reset if a listener throws. Direct field writes avoid both problems and are easier to follow.

Another option is to skip notifications when the value does not change. That would cut some of the noise, but it would not remove the contradictory call: in a switch from the encoder and digital halls together to analog halls, for example, a real change to one sensor would still be announced before another has been dealt with. It would also alter what happens when a caller assigns the same value again, where an event is raised today. I keep raising FieldsChanged on every assignment, changed or not.

The order of notifications deserves care. Today PropertyChanged for the cleared properties goes out before the outer FieldsChanged, and PropertyChanged for the assigned property comes last. The new method keeps that relative order: cleared names first, in the order the setter lists them, then FieldsChanged, then the assigned name. PropertyChanged is also still raised for an excluded sensor that was already false, so bindings receive the same set of names as before. FieldsChanged continues to pass null as its arguments, since a handler may have been written with that in mind.

Deselecting a sensor goes through the other branch. Assigning false to IsSinCos clears nothing else, so the method is called with only that name, the cleared list is empty, and the result is one FieldsChanged followed by one PropertyChanged. That is what the present lines give for false as well, so only assignments of true behave differently.

Re-entrancy is worth a thought. If a FieldsChanged handler assigns another selection property, that nested assignment now starts from a consistent state and raises its own single event, and the outer one then finishes with its PropertyChanged. The same holds if a view writes a cleared value back through its binding when it hears PropertyChanged: the value is already false, so the write costs an extra event but cannot undo anything. No setter calls another setter any more, which means the old remark about the cascade not recursing endlessly has lost its subject and has to go.

The comments need to follow the behaviour. The summary on IsAnalogHalls has to stop promising four events and say one instead. The remark about firing on every assignment with null arguments still holds, but it belongs with the method that now raises the event. A short note in IsDigitalEncoder should explain why the fields are written directly, because the obvious tidy-up of going back to the properties would bring the problem straight back.

A test should subscribe to FieldsChanged and record the selection flags at each call. Starting with the encoder selected and choosing analog halls, it should see exactly one call with only the analog halls set among the four sensors involved. The reverse switch should also give one call, as should tachometer against analog signal in both directions. A second check should collect the PropertyChanged names when IsAnalogHalls is set to true and expect IsSinCos, IsDigitalHalls, IsDigitalEncoder and IsAnalogHalls in that order. Assigning false, and assigning true twice, should each be pinned at one FieldsChanged per assignment.

@@ -141,20 +141,19 @@
             set
             {
                 _isDigitalEncoder = value;
-                // The cascade only runs for true. Each cleared property receives false, which
-                // starts no further cascade, so the setters cannot recurse endlessly.
+                // Conflicting sensors are cleared through their fields, not their properties, so
+                // that no listener runs while two exclusive sensors are both selected. The other
+                // exclusive setters do the same.
                 if (value)
                 {
-                    IsSinCos = false;
-                    IsAnalogHalls = false;
-                }
-                // Fires on every assignment, even if the value is unchanged, and passes null as
-                // the event arguments.
-                if (FieldsChanged != null)
-                {
-                    FieldsChanged(this, null);
-                }
-                OnPropertyChanged("IsDigitalEncoder");
+                    _isSinCos = false;
+                    _isAnalogHalls = false;
+                    NotifySelectionChanged("IsDigitalEncoder", "IsSinCos", "IsAnalogHalls");
+                }
+                else
+                {
+                    NotifySelectionChanged("IsDigitalEncoder");
+                }
             }
         }
 
@@ -169,13 +168,13 @@
                 _isDigitalHalls = value;
                 if (value)
                 {
-                    IsAnalogHalls = false;
-                }
-                if (FieldsChanged != null)
-                {
-                    FieldsChanged(this, null);
-                }
-                OnPropertyChanged("IsDigitalHalls");
+                    _isAnalogHalls = false;
+                    NotifySelectionChanged("IsDigitalHalls", "IsAnalogHalls");
+                }
+                else
+                {
+                    NotifySelectionChanged("IsDigitalHalls");
+                }
             }
         }
 
@@ -190,20 +189,20 @@
                 _isTachometer = value;
                 if (value)
                 {
-                    IsAnalogSignal = false;
-                }
-                if (FieldsChanged != null)
-                {
-                    FieldsChanged(this, null);
-                }
-                OnPropertyChanged("IsTachometer");
+                    _isAnalogSignal = false;
+                    NotifySelectionChanged("IsTachometer", "IsAnalogSignal");
+                }
+                else
+                {
+                    NotifySelectionChanged("IsTachometer");
+                }
             }
         }
 
         /// <summary>
         /// The widest exclusion. Selecting analog halls clears SinCos, DigitalHalls and
-        /// DigitalEncoder, so FieldsChanged fires four times in total: once for each cleared
-        /// property and once for this one.
+        /// DigitalEncoder. FieldsChanged still fires only once, when all four selections have
+        /// their final values.
         /// </summary>
         public bool IsAnalogHalls
         {
@@ -213,15 +212,15 @@
                 _isAnalogHalls = value;
                 if (value)
                 {
-                    IsSinCos = false;
-                    IsDigitalHalls = false;
-                    IsDigitalEncoder = false;
-                }
-                if (FieldsChanged != null)
-                {
-                    FieldsChanged(this, null);
-                }
-                OnPropertyChanged("IsAnalogHalls");
+                    _isSinCos = false;
+                    _isDigitalHalls = false;
+                    _isDigitalEncoder = false;
+                    NotifySelectionChanged("IsAnalogHalls", "IsSinCos", "IsDigitalHalls", "IsDigitalEncoder");
+                }
+                else
+                {
+                    NotifySelectionChanged("IsAnalogHalls");
+                }
             }
         }
 
@@ -236,14 +235,14 @@
                 _isSinCos = value;
                 if (value)
                 {
-                    IsDigitalEncoder = false;
-                    IsAnalogHalls = false;
-                }
-                if (FieldsChanged != null)
-                {
-                    FieldsChanged(this, null);
-                }
-                OnPropertyChanged("IsSinCos");
+                    _isDigitalEncoder = false;
+                    _isAnalogHalls = false;
+                    NotifySelectionChanged("IsSinCos", "IsDigitalEncoder", "IsAnalogHalls");
+                }
+                else
+                {
+                    NotifySelectionChanged("IsSinCos");
+                }
             }
         }
 
@@ -275,13 +274,13 @@
                 _isAnalogSignal = value;
                 if (value)
                 {
-                    IsTachometer = false;
-                }
-                if (FieldsChanged != null)
-                {
-                    FieldsChanged(this, null);
-                }
-                OnPropertyChanged("IsAnalogSignal");
+                    _isTachometer = false;
+                    NotifySelectionChanged("IsAnalogSignal", "IsTachometer");
+                }
+                else
+                {
+                    NotifySelectionChanged("IsAnalogSignal");
+                }
             }
         }
 
@@ -318,6 +317,29 @@
                 }
                 OnPropertyChanged("IsPanasonic");
             }
+        }
+
+        /// <summary>
+        /// Announces one assignment to a selection property together with the selections it
+        /// cleared. Must be called only after all the backing fields involved hold their final
+        /// values, so that every listener sees a consistent selection.
+        /// </summary>
+        /// <param name="propertyName">The selection property that was assigned.</param>
+        /// <param name="clearedPropertyNames">The properties excluded by the assignment, if any;
+        /// they are announced even if they were not selected before.</param>
+        private void NotifySelectionChanged(string propertyName, params string[] clearedPropertyNames)
+        {
+            foreach (string clearedPropertyName in clearedPropertyNames)
+            {
+                OnPropertyChanged(clearedPropertyName);
+            }
+            // Fires once per assignment, even if the value is unchanged, and passes null as the
+            // event arguments.
+            if (FieldsChanged != null)
+            {
+                FieldsChanged(this, null);
+            }
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
